Colour pulse states offer almost no control over the pulse. The colour only ever climbs a quarter of the way to toRGB, so the colour a designer picks there is never shown, and pulses run back to back until the state ends. Designers should be able to set how far each pulse climbs, up to toRGB itself, how long it pauses on fromRGB between pulses, and how many pulses play before the colour settles on fromRGB. A duration of zero, which the slider allows, should simply hold fromRGB. States already set up must look the same as today.

The pulse today comes from one expression in OnStateUpdate: PingPong of life over half the duration, divided by the duration, then halved. PingPong peaks at half the duration, so the division gives at most 0.5 and the halving brings it to 0.25. That factor goes straight into the Lerp calls, so toRGB is only a direction the colour leans in, not a colour it arrives at. The summary above the method states the 0.25 peak openly, but the inspector gives no hint of it.

The obvious correction is to scale the factor so that it reaches 1. I don't want to do that outright, because every state configured so far has probably been tuned by eye against the quarter strength, and its toRGB may be exaggerated to compensate. Quadrupling the swing would change all of them at once. Making the height of the pulse a setting that defaults to 0.25 exposes the hidden constant and leaves current states alone. Unity keeps a field's initializer when older serialized data has no value for it, so existing states pick up 0.25 without being touched.

The other two gaps are in timing. duration is the only timing control, and PingPong repeats without a gap, so a heartbeat with a rest, or a double flash that then stops, cannot be expressed. I add a pause in seconds and a pulse count, both zero by default. A zero pause keeps pulses back to back, and a count of zero means they repeat until the state exits, which is the current behaviour.

I considered an AnimationCurve as a more general answer. It could describe height and pause together, but it would overlap with duration, still need a separate count, and need a default curve reproducing today's triangle for every existing state. Three plain numbers beside the existing slider are easier to read in the inspector and to reason about, and they keep the linear rise and fall the behaviour already has.

The arithmetic moves into a private helper, since it now has several early outcomes that would clutter the update. A cycle is the duration plus the pause. Repeat folds life into the current cycle, anything past the duration is the pause and returns 0, and otherwise PingPong over half the duration, divided by that half, gives a clean 0 to 1 that is multiplied by the peak. The Lerp calls still receive a single factor from the same local, so the colour code after it stays as it is.

Take fromRGB.x at 0, toRGB.x at 1 and a duration of 2. At life 0.5 the present line gives 0.5 / 2 * 0.5, which is 0.125, and at life 1 it gives 0.25. With the defaults, the helper gives 0.5 / 1 * 0.25 and 1 / 1 * 0.25, the same two values; in general the two formulas are algebraically equal, so only floating-point rounding can differ. With the peak at 1, red at life 1 becomes 1, which is toRGB itself. With a pause of 1 and a count of 2, life 2.5 falls in the pause and gives 0, where today it gives 0.125; life 4 peaks again, and from life 6 on the factor stays 0.

Zero duration needs its own answer. The slider's range starts at 0, and the present expression then ends in a division by zero that yields not-a-number, which passes through Lerp into the colour. The helper returns 0 before dividing, so the colour holds fromRGB. That check has to come first, because with the pause also at zero the cycle length would be zero too.

The count is measured against life, and life starts at the entry's normalized time, not always at zero. A state entered at normalized time 0.5 with a duration of 2 therefore begins halfway up its first pulse, just as it does now, and finishes its count half a second sooner. I keep that, because resetting life would shift the phase of existing states. Once the count is spent the renderers stay on fromRGB, and OnStateExit still sets white as before.

Tests should pin the defaults against the present formula at several values of life, with a small tolerance, since that is the promise to existing states. Beyond that I would check the full peak at mid-pulse, 0 inside the pause, 0 from the end of the last counted cycle onwards, and a finite fromRGB colour when the duration is zero. The comments that describe the pulse also need to follow, because the 0 to 0.25 range becomes only the default.

@@ -1,6 +1,8 @@
 /*
- * Pulses the _Color of the renderers under the animator's first child between fromRGB and toRGB
- * through one shared MaterialPropertyBlock, then sets them to white on exit. OnStateEnter must run
+ * Pulses the _Color of the renderers under the animator's first child from fromRGB towards toRGB
+ * and back through one shared MaterialPropertyBlock, then sets them to white on exit. peak,
+ * restTime and pulseCount set how far, how often and how many times it pulses; their defaults
+ * climb a quarter of the way and repeat without a pause until the state exits. OnStateEnter must run
  * first, since it gathers the renderers and creates the block.
  */
 using UnityEngine;
@@ -18,6 +20,18 @@
 	
 	[Range(0,5)]
 	public float duration;
+
+	//How far towards toRGB each pulse climbs; 1 reaches it
+	[Range(0,1)]
+	public float peak = 0.25f;
+
+	//Seconds spent on fromRGB between two pulses
+	[Range(0,5)]
+	public float restTime = 0f;
+
+	//Pulses played before the colour stays on fromRGB; 0 repeats until the state exits
+	[Range(0,20)]
+	public int pulseCount = 0;
 	
 	private float life;
 	private Color temp;
@@ -48,15 +62,13 @@
 	}
 	
 	/// <summary>
-	/// life starts at the entry's normalized time and then grows in seconds. PingPong(life,
-	/// duration/2) rises and falls between 0 and duration/2; dividing by duration and halving gives
-	/// a factor from 0 to 0.25. For example, with duration 2 the factor peaks at 0.25 after one
-	/// second and returns to 0 at two.
+	/// life starts at the entry's normalized time and then grows in seconds, so a state entered
+	/// part way through also starts part way through its first pulse.
 	/// </summary>
 	override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 
 		//Ping pongs the glow
-		float glowLife = Mathf.PingPong(life, (duration*0.5f))/duration*0.5f;
+		float glowLife = PulseFactor(life);
 		
 		//Colour change function
 		var r = Mathf.Lerp(fromRGB.x, toRGB.x, glowLife);
@@ -74,6 +86,36 @@
 		life += Time.deltaTime;
 	}
 	
+	/// <summary>
+	/// How far the colour sits from fromRGB towards toRGB at the given time, from 0 to peak. Each
+	/// cycle is one pulse lasting duration, followed by restTime on fromRGB. For example, with
+	/// duration 2 and restTime 1 the factor is peak at one second, 0 from two to three, and peak
+	/// again at four.
+	/// </summary>
+	private float PulseFactor(float time) {
+
+		//A pulse without length cannot rise or fall
+		if (duration <= 0f) {
+			return 0f;
+		}
+
+		float cycle = duration + restTime;
+
+		//All requested pulses have played
+		if (pulseCount > 0 && time >= cycle * pulseCount) {
+			return 0f;
+		}
+
+		//Resting between two pulses
+		float cycleTime = Mathf.Repeat(time, cycle);
+		if (cycleTime >= duration) {
+			return 0f;
+		}
+
+		float halfPulse = duration * 0.5f;
+		return Mathf.PingPong(cycleTime, halfPulse) / halfPulse * peak;
+	}
+	
 	override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 
 		matBlock.SetColor(cColorId, new Color(1, 1, 1));
